Arrows fired by the bot that stick into the player or a shield stay there forever. Only arrows that fall below the bottom of the level get cleaned up. Over a long match the player's body parts and the shield fill up with parented arrow objects that never go away. That clutters the screen and keeps growing the scene.

Stuck arrows should fade out and disappear a short while after impact. The delay and the fade length should be adjustable in the inspector. It should also be possible to turn the cleanup off and keep today's behaviour.

Today a bot arrow has exactly one way to leave the scene. Once it is thrown, Update destroys it when its y position drops below -5. Every other arrow lives on.

When the trigger handler decides the arrow has hit the player (a collider whose parent is tagged Player) and the arrow is not Strong, it makes the body kinematic, zeroes the velocity, parents the arrow to the hit part and disables its collider. A shield hit does the same except the collider stays on. In both cases the arrow is now a child of something that stays in the scene. It will never reach y < -5, so nothing ever destroys it. With the bot firing one arrow after another, each successful hit adds another permanent object under the player or the shield. That is the gap I want to close.

What I want is a lifetime that starts at impact. After `stuckLifetime` seconds the arrow fades out over `fadeDuration` seconds and is then destroyed. Both values are public fields, so they show up in the inspector next to `isThrown`. A `stuckLifetime` of zero or less disables the cleanup, which gives exactly the current behaviour back for anyone who wants arrows to stay.

I pick 4 seconds and 0.5 seconds as defaults. That is long enough to see where the shot landed, and short enough that the arrows don't pile up.

The two sticking branches repeat the same three lines: isKinematic, velocity and SetParent. The lifetime has to start in both places, so I fold those lines into one private helper, `StickTo`, that takes the target transform and a flag for disabling the collider.

The player branch calls it with the flag set, which keeps the existing collider shutdown and its comment about Strong arrows. The shield branch calls it with the flag cleared, so shield arrows still keep their collider as they do now. The helper also records that the arrow is stuck and stores `Time.time` as the moment of impact.

One subtlety comes from the shield arrow keeping its collider. It can raise further triggers and get re-parented, either to another shield or even to a player part. If every call to the helper restarted the clock, such an arrow could dodge the cleanup for a long time. So the helper records the impact time only the first time the arrow becomes stuck, and the lifetime always counts from the first impact. I deliberately do not add a guard that ignores triggers on already-stuck arrows. That would change which hits get reported, and that is not what this task is about.

For the timing itself, I considered chaining a delay and a completion callback onto the LeanTween call. The file already uses LeanTween only as a plain alpha set, though. A small check in Update is simpler to follow and easy to disable.

In the `isThrown` block of Update, right after the existing y < -5 check, I branch on the stuck flag. When it is set I call `UpdateStuck` and return. Stuck arrows are kinematic, so the rotation code below was already skipped for them through its isKinematic test, and the early return changes nothing there.

`UpdateStuck` does nothing in three cases: a fade is already running, the lifetime is disabled, or the time has not yet run out. Once `Time.time - stuckTime >= stuckLifetime`, it sets a fading flag so this happens only once. It then starts `LeanTween.alpha(gameObject, 0f, fade)` and calls `Destroy(gameObject, fade)`, where fade is `fadeDuration` clamped to at least zero with Mathf.Max. The clamp avoids feeding a negative duration to either call. A fade of 0 simply sets alpha at once, the same way OnEnable already uses a zero duration, and destroys the arrow at the end of the frame.

The alpha call works on the arrow's own game object, as in OnEnable and Throw. So fading the arrow does not touch the player part it is parented to.

Two concrete examples show the difference. Take an arrow with the defaults that hits "body1" when `Time.time` is 10. Today it is parented to body1 with its collider off, reported through PlayerBodyShot, and it stays under body1 for the rest of the game. With the new lines the report and the sticking happen the same way and `stuckTime` becomes 10. On the first frame where `Time.time` is at least 14, the fade starts, and by about 14.5 the object is gone.

Now take a shield hit at time 3 followed by a second trigger at time 5. The arrow sticks at 3, the second call re-parents it but leaves `stuckTime` at 3, and the fade starts at 7 instead of 9. With `stuckLifetime` set to 0, both arrows behave exactly as today.

OnEnable is where the arrow is prepared for sitting on the enemy bow. I reset the stuck and fading flags there, next to the collider lookup, so a reused or re-enabled arrow does not carry an old state into its next flight.

Strong arrows never call the helper when they pass through the player. They keep flying through the player as before, and the y < -5 check still removes them. `isThrown` is left untouched. BotController polls that flag to spawn the next arrow, and its check already tolerates a destroyed arrow through `activeArrow != null`. By the time an arrow has been stuck for seconds, the bot has probably moved on to a new one anyway.

One thing still to check is whether MultiGameContPhoton keeps the arrow's name, passed into PlayerBodyShot and PlayerLegShot, in order to find the object again later. If it does, that lookup would now come back empty once the arrow is gone. The hit reports themselves are sent at impact and are unaffected.

The header comment describes the arrow's life from spawn to impact. I extend it with one sentence on the fade-out, so it no longer implies that a stuck arrow is the end of the story.

A test should cover four things. A stuck arrow must survive until just before `stuckLifetime` and then be destroyed after the fade. A second shield trigger must not push that moment back. A `stuckLifetime` of zero must leave the arrow in place indefinitely. A Strong arrow passing through the player must not be marked as stuck at all.

@@ -4,7 +4,8 @@
  * releases the body, pushes it toward the player's head and sets isThrown, which BotController
  * polls to spawn the next arrow. In flight, Update turns the sprite along its velocity. The
  * trigger handler sticks the arrow into the player or a shield, or lets a Strong arrow pass on,
- * and reports hit parts to MultiGameContPhoton.
+ * and reports hit parts to MultiGameContPhoton. A stuck arrow fades out and is destroyed once
+ * stuckLifetime seconds have passed since its first impact, unless stuckLifetime is zero or less.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     public bool isThrown;
 
+    // Seconds a stuck arrow stays in place before it starts to fade out. Zero or less keeps
+    // stuck arrows for good.
+    public float stuckLifetime = 4f;
+
+    // Seconds the fade-out takes before the arrow is destroyed.
+    public float fadeDuration = 0.5f;
+
+    private bool isStuck;
+    private float stuckTime;
+    private bool isFading;
+
 
     void OnEnable()
     {
@@ -28,6 +40,9 @@
         rigidBody.isKinematic = true;
         rigidBody.velocity = Vector2.zero;
         colli = GetComponent<Collider2D>();
+
+        isStuck = false;
+        isFading = false;
     }
 
     void Start()
@@ -42,6 +57,12 @@
             if (transform.position.y < -5f)
             {
                 Destroy(gameObject);
+            }
+
+            if (isStuck)
+            {
+                UpdateStuck();
+                return;
             }
 
             lookDir = rigidBody.velocity;
@@ -74,13 +95,10 @@
         {
             if (SingletonBehaviour<BotController>.instance.BotArrowType != ArrowType.Strong)
             {
-                rigidBody.isKinematic = true;
-                rigidBody.velocity = Vector2.zero;
-                transform.SetParent(coll.transform);
                 // Disabling the collider stops the stuck arrow from raising further triggers.
                 // Strong arrows skip this branch and keep flying, so they can report more than one
                 // part.
-                colli.enabled = false;
+                StickTo(coll.transform, true);
             }
             else
             {
@@ -107,9 +125,41 @@
             SingletonBehaviour<SoundController>.instance.PlayArrowCrackSound(0f);
 
             // A shield hit sticks the arrow but leaves its collider enabled and reports no damage.
-            rigidBody.isKinematic = true;
-            rigidBody.velocity = Vector2.zero;
-            transform.SetParent(coll.transform);
+            StickTo(coll.transform, false);
+        }
+    }
+
+    void StickTo(Transform target, bool disableCollider)
+    {
+        rigidBody.isKinematic = true;
+        rigidBody.velocity = Vector2.zero;
+        transform.SetParent(target);
+
+        if (disableCollider)
+        {
+            colli.enabled = false;
+        }
+
+        // A shield arrow keeps its collider and may stick again; the lifetime counts from the
+        // first impact only.
+        if (!isStuck)
+        {
+            isStuck = true;
+            stuckTime = Time.time;
+        }
+    }
+
+    void UpdateStuck()
+    {
+        if (isFading || stuckLifetime <= 0f)
+            return;
+
+        if (Time.time - stuckTime >= stuckLifetime)
+        {
+            isFading = true;
+            float fade = Mathf.Max(0f, fadeDuration);
+            LeanTween.alpha(gameObject, 0f, fade);
+            Destroy(gameObject, fade);
         }
     }
 
